The probability pick in the weighted-random utility is only tested at its two ends. The tests check that 1 always holds and 0 never holds. Nothing checks that a value in between holds at about that rate, so a pick that ignored its argument between the ends would still pass. Add a test that pins down the rate for fractional probabilities such as 0.25 and 0.75.

The utilities section tests CNBUtil.CNBHitTarggetByWeightUtil in two ways. The dictionary overload Grab(weights, fallback) is checked statistically: over 2000 draws, the b-to-a ratio must land between 2.4 and 3.8. The float overload Grab(probability) is checked only at its extremes. Over 200 tries, Grab(1f) must be true every time and Grab(0f) must be false every time. Those two checks prove the boundaries and nothing more. An implementation that returns probability >= 1, or one that compares against the wrong bound, passes them. The real use of this pick is presumably fractional chances, and that is exactly what is not covered.

I want a separate fact for this rather than another assert inside the existing test. The existing test's name already says the probability pick "holds at one only", which describes what it checks. Putting a rate check there would blur that name. A test of its own can state its tolerance in its own comment, and a failure will point straight at the middle of the range.

The check counts how often the pick holds over 4000 tries. It does this for two probabilities, 0.25 and 0.75, so a bias toward either side is caught and an inverted comparison fails too. For 0.25, the expected count is 0.25 × 4000 = 1000. For 0.75 it is 3000. Both products are exact in float, so casting to int loses nothing. The standard deviation is √(4000 × 0.25 × 0.75) ≈ 27.4 in both cases. An allowance of 150 either side is therefore more than five standard deviations, so the test should not fail by chance. A pick that holds at a rate off by 0.05 would miss by about 200 and be caught.

I use Assert.InRange with int bounds because held is an int. Mixing int and float would have the generic type inferred as float. Here is one example of the current gap: a Grab(float) that returns probability >= 1 gives held = 0 for both 0.25 and 0.75. It passes every present test and fails the new one at 0 against the range 850 to 1150. A correct pick gives roughly 1000 and 3000 and passes.

The test calls only Grab(float), the overload already used in this file. It touches no singleton, culture or remote config, so no finally block is needed. The Game collection attribute keeps it serial like the others.

@@ -162,6 +162,27 @@
 	}
 
 	[Fact]
+	public void ProbabilityPickHoldsAtAboutTheGivenRate()
+	{
+		// Between the two ends the pick must follow the probability it is given: over 4000 tries
+		// 0.25 should hold about 1000 times and 0.75 about 3000 times. The 150 allowance either
+		// side is more than five standard deviations, so chance alone does not fail the test.
+		foreach (float probability in new[] { 0.25f, 0.75f })
+		{
+			int held = 0;
+			for (int i = 0; i < 4000; i++)
+			{
+				if (CNBUtil.CNBHitTarggetByWeightUtil.Grab(probability))
+				{
+					held++;
+				}
+			}
+			int expected = (int)(probability * 4000);
+			Assert.InRange(held, expected - 150, expected + 150);
+		}
+	}
+
+	[Fact]
 	public void PlayOnceRunsBothActionsInOrderBehindTheMask()
 	{
 		List<string> log = new List<string>();
